In GetTimelineData, the per-tick loop is hard to follow. tickBegin and tickEnd hold the opposite of what their names say, with a comment apologising for it, and the choice of where to start scanning is remade on every tick through nested branches. Make the loop read the way it works, so it can be changed safely. The ticks returned for any input must stay exactly the same.

The loop keeps one running time, and at the top of each pass it copies tickBegin into tickEnd and then moves tickBegin forward by the interval. From there on tickEnd is the start of the tick and tickBegin is its end, so the weak predecessor is looked up with tickEnd, the weak successor with tickBegin, and the overlap test compares EndTime with tickEnd. All of this is correct, but every condition has to be translated in the reader's head. The comment explaining the swap shows that the names are the real trouble.

The second knot is the start of the scan. When rangeEndIndex is above zero, the scan resumes one position before it; otherwise a predecessor lookup runs, with its own fallback to zero. That lookup only matters for the first tick. If a finished tick leaves rangeEndIndex at zero, either the array is empty or its first sequence starts at or after that tick's end, which is the next tick's start. The next lookup then finds nothing, or finds index 0 when the first sequence starts exactly there. Both give zero, and so does Math.Max(0, rangeEndIndex - 1). So I do the lookup once before the loop, and let each tick end by setting the begin index for the next one and moving tickBegin to tickEnd. The nested branch disappears, and rangeEndIndex can live inside the loop.

Take a begin time of 10:00, a 5 minute interval and three ticks, with sequences 09:50 to 10:07 and 10:12 to 10:20. Today the first tick finds predecessor index 0 and end index 1, and 10:07 is not before 10:00, so it is a hit. The second starts again at 0 and hits because 10:07 is past 10:05. The third scans from 0 up to the count of 2 and hits on the second sequence. The new loop goes through the same indexes. With a single sequence from 10:10 to 10:12, the present code repeats the lookup on all three ticks and gets 0 each time; the new code looks once, then carries 0 forward. Only the third tick is marked either way.

I considered dropping the predecessor lookup altogether and seeding the scan from a successor search, stepping back one as later ticks do. That could begin one sequence earlier when a sequence starts exactly at the begin time, which changes the first tick's range for odd inputs such as a zero interval. Keeping the predecessor seed avoids that argument. The inclusive overlap comparison also stays, so a sequence ending exactly on a tick's start still counts.

TimelineFactory hands out this cache, so its results should not move. Tests should pin down a sequence already running at the begin time, one spanning a tick boundary, one starting exactly on a boundary after empty ticks, and an empty array. The break leaves only the scan over sequences, so the hand-over to the next tick runs after a hit as well as after a miss, and a test with consecutive hits covers that.

@@ -124,34 +124,21 @@
                     {
                         var tickBegin = beginTime;
                         var rangeBeginIndex = 0;
-                        var rangeEndIndex = 0;
+                        Sequence sequence;
+                        // The weak predecessor by begin time is the last sequence starting at or
+                        // before the start of the first tick, which may still overlap it.
+                        if (timeSequences.TryWeakPredecessor(new Sequence {BeginTime = tickBegin}, out sequence))
+                            rangeBeginIndex = timeSequences.IndexOf(sequence);
                         for (var i = 0; i < count; ++i)
                         {
-                            // The names are swapped: tickEnd holds the start of tick i and
-                            // tickBegin becomes its end. With begin 10:00 and a 5 minute interval,
-                            // tick 0 covers 10:00 to 10:05.
-                            var tickEnd = tickBegin;
-                            tickBegin = tickEnd.Add(interval);
-
-                            // After the first tick the search resumes one sequence before the
-                            // previous end index, so a sequence spanning the tick boundary is
-                            // checked again.
-                            if (rangeEndIndex > 0)
-                                rangeBeginIndex = Math.Max(0, rangeEndIndex - 1);
-                            else
-                            {
-                                Sequence sequence;
-                                // The weak predecessor by begin time is the last sequence starting
-                                // at or before the tick start, which may still overlap it.
-                                if (timeSequences.TryWeakPredecessor(new Sequence {BeginTime = tickEnd}, out sequence))
-                                    rangeBeginIndex = timeSequences.IndexOf(sequence);
-                                else
-                                    rangeBeginIndex = 0;
-                            }
+                            // With begin 10:00 and a 5 minute interval, tick 0 covers 10:00 to 10:05.
+                            var tickEnd = tickBegin.Add(interval);
+
+                            int rangeEndIndex;
                             Sequence query;
                             // Sequences starting at or after the tick end bound the scan. When
                             // none exists, the scan runs to the end of the array.
-                            if (timeSequences.TryWeakSuccessor(new Sequence {BeginTime = tickBegin}, out query))
+                            if (timeSequences.TryWeakSuccessor(new Sequence {BeginTime = tickEnd}, out query))
                                 rangeEndIndex = timeSequences.IndexOf(query);
                             else
                                 rangeEndIndex = timeSequences.Count;
@@ -161,12 +148,17 @@
                                 var timeSequence = timeSequences[j];
                                 // Every sequence in the range starts before the tick end, so
                                 // ending at or after the tick start means it overlaps.
-                                if (timeSequence.EndTime >= tickEnd)
+                                if (timeSequence.EndTime >= tickBegin)
                                 {
                                     timelineData[i] = source;
                                     break;
                                 }
                             }
+
+                            // The next tick resumes one sequence before this end index, so a
+                            // sequence spanning the tick boundary is checked again.
+                            rangeBeginIndex = Math.Max(0, rangeEndIndex - 1);
+                            tickBegin = tickEnd;
                         }
                     }
                 }
